Erasing the logger data freezes the whole application while the radio is being waited for. Each command can take three attempts of 1000 ms, so a radio that is switched off or slow leaves the windows unpainted and unresponsive for several seconds, and the user cannot tell a running erase from a crash. While the erase runs, the user should see a window with visible activity, and the application should keep repainting. The user must not be able to dismiss that window or start something else meanwhile. Start should still return only after the outcome has been reported, with the same messages as today.

Start opens the port, sends three lead-in commands without waiting for replies, and then evaluates send for Sync and send for LogErase in one expression. Everything happens on the thread that called Start, and since both callers are forms that pass themselves as owner, that is the UI thread. Inside send the thread parks on _waitEvent.WaitOne, so no window messages are handled until a reply arrives or the attempt times out. The only feedback is the wait cursor set before the lead-in.

The cost follows from the comment above the wait: one command can take RetryCount × Timeout, 3 × 1000 ms. With a radio that never answers, Sync uses up all three attempts and the interface is dead for about 3 seconds. If Sync succeeds and LogErase gets no usable answer, the second command adds its own 3 seconds on top of whatever Sync needed. That is long enough for Windows to mark the application as not responding.

Start has to keep its synchronous contract. The configuration form and the GPS setup form both construct the object and call Start on it, and code after that call probably assumes the erase is over. Making Start return early and report through an event would push work onto those forms. A modal dialog gives what I want: ShowDialog does not return until the dialog closes, yet it pumps messages, so painting continues and the owner is disabled. That also rules out a second erase being started from the same window.

Calling Application.DoEvents between short waits would need less code, but it leaves the owner enabled unless I disable it by hand, and it repaints only as often as the loop gets round to it. A BackgroundWorker under a modal form is cleaner. The worker runs the two send calls, and RunWorkerCompleted comes back on the UI thread because the worker is started from the dialog's Load handler, where the Windows Forms synchronization context is in place.

I leave the lead-in where it is. Those three sends do not wait for replies, so they are not the cause of the freeze, and the order on the wire remains lead-in, Sync, LogErase. Opening and closing the port also stay on the calling thread. Only the blocking part moves. SendSerial will now be called from a pool thread for these two commands; I expect it to have no thread affinity, but it still has to be checked that it touches no control.

The state sharing between threads keeps its shape. Today _currentCommand is written by the UI thread and read by the receive thread; afterwards the writer is the worker. Still only one thread sends at a time, because the UI thread sits in the dialog until the worker is done. The && has to move along with its meaning: when Sync fails, LogErase must not be sent, and _currentCommand must still name the command that failed, since that name goes into the error message. By the time Start reads it, the worker has finished.

Closing the window early is the awkward case. If Alt+F4 ended the dialog, Start would go on to close the port under a worker still using it. Removing the control box is not enough by itself, so a FormClosing handler cancels the close while worker.IsBusy is true. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the Close call made there goes through. I start the worker in Load rather than Shown so that there is no moment when the window is visible and closable with no work running. I offer no cancel button: once the erase command has gone out, abandoning the wait would leave the user not knowing what the radio did.

Exceptions need care as well. Today one thrown inside send propagates out of Start to the form. On the worker it would be captured, and reading Result in the completion handler would throw inside the dialog's message loop. So the handler looks at Error first, closes the window in every case, and the exception is thrown again on the calling thread once the dialog is gone. The type and message are kept; the stack trace then begins at the rethrow, which I accept.

The window needs no new wording. Its title is _caption, so the form that passes CaptionReset sees that caption and the one that passes null sees CaptionLoggerDataErase. A marquee bar is honest here, because there is no way to measure how far an erase has got; it needs visual styles to animate, which the application probably enables. The wait cursor is set on the window itself, since Cursor.Current does not survive mouse movement once messages are pumped.

Take a silent radio. Under the present lines Sync fails after roughly 3000 ms of frozen interface, success is false, and the error names Sync. Under the new lines the same 3000 ms pass with the bar moving, Result is false, the window closes, and success is again false with _currentCommand at Sync. With a radio that acknowledges Sync and answers LogErase with OK, success is true both ways, and the window may only flash briefly.

Tests should pin down that Start does not return before both commands are settled, that a failed Sync means LogErase is never sent, that a close request during the exchange is refused, and that an exception from SendSerial reaches the caller with its type intact after the window has gone. The wait itself keeps its retry count and timeout, so the only comments to mend are those saying which thread blocks.

@@ -1,11 +1,15 @@
 /*
  * Erases the radio's logger data over a SerialManager and reports the outcome in a message box.
  * Start opens the port and sends the 50h, 30h and StartCP lead-in without waiting for replies. It
- * then runs Sync and LogErase through send, which blocks the UI thread on _waitEvent.
+ * then shows a modal progress window while a worker thread runs Sync and LogErase through send,
+ * which blocks that worker, not the UI thread, on _waitEvent.
  * serialManager_DataReceived runs on the receive thread, stores a verdict in _result and sets the
- * event; _currentCommand is shared by both threads so each reply is judged against the command
- * being waited for.
+ * event; _currentCommand is shared by the worker and the receive thread so each reply is judged
+ * against the command being waited for.
  */
+using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -31,6 +35,9 @@
             _caption = (caption != null) ? caption : YCE07Resources.CaptionLoggerDataErase;
         }
 
+        /// <summary>
+        /// 消去を実行する。結果のメッセージが閉じられるまで戻らない。
+        /// </summary>
         internal void Start(Form owner)
         {
             SerialManager serialManager = new SerialManager();
@@ -45,9 +52,7 @@
             serialManager.SendSerial(SerialManager.SendCommand.CharCode50h);
             serialManager.SendSerial(SerialManager.SendCommand.CharCode30h);
             serialManager.SendSerial(SerialManager.SendCommand.StartCP);
-            // && stops at the first failure, so afterwards _currentCommand names whichever of Sync
-            // or LogErase failed, and that name goes into the error message.
-            bool success = send(serialManager, SerialManager.SendCommand.Sync) && send(serialManager, SerialManager.SendCommand.LogErase);
+            bool success = eraseWithProgress(owner, serialManager);
             serialManager.Close();
             Cursor.Current = Cursors.Default;
 
@@ -59,6 +64,42 @@
             {
                 MessageBox.Show(owner, string.Format(YCE07Resources.Dialog00_04, _currentCommand), _caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// 進捗ウィンドウをモーダル表示し、その間に Sync と LogErase をワーカースレッドで実行する。
+        /// </summary>
+        private bool eraseWithProgress(Form owner, SerialManager serialManager)
+        {
+            bool success = false;
+            Exception error = null;
+            using (BackgroundWorker worker = new BackgroundWorker())
+            using (Form progress = createProgressForm())
+            {
+                worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+                {
+                    // && stops at the first failure, so afterwards _currentCommand names whichever
+                    // of Sync or LogErase failed, and that name goes into the error message.
+                    e.Result = send(serialManager, SerialManager.SendCommand.Sync) && send(serialManager, SerialManager.SendCommand.LogErase);
+                };
+                worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+                {
+                    // Result throws when the worker failed, so Error is looked at first.
+                    error = e.Error;
+                    success = (error == null) && (bool)e.Result;
+                    progress.Close();
+                };
+                progress.Load += delegate { worker.RunWorkerAsync(); };
+                // Alt+F4 must not end the dialog while the worker uses the port. IsBusy is already
+                // false when RunWorkerCompleted closes it.
+                progress.FormClosing += delegate(object sender, FormClosingEventArgs e) { e.Cancel = worker.IsBusy; };
+                progress.ShowDialog(owner);
+            }
+            if (error != null)
+            {
+                throw error;
+            }
+            return success;
         }
 
         /// <summary>
@@ -75,7 +116,7 @@
                 {
                     // The wait's return value is ignored. On timeout _result stays null, and a
                     // null or false result simply starts the next attempt, so one command can take
-                    // up to RetryCount × Timeout, 3 × 1000 ms.
+                    // up to RetryCount × Timeout, 3 × 1000 ms, of the worker thread's time.
                     _waitEvent.WaitOne(YCE07Utility.Timeout, false);
                 }
                 if (_result == true)
@@ -84,6 +125,24 @@
                 }
             }
             return false;
+        }
+
+        private Form createProgressForm()
+        {
+            ProgressBar bar = new ProgressBar();
+            bar.Style = ProgressBarStyle.Marquee;
+            bar.Dock = DockStyle.Fill;
+
+            Form form = new Form();
+            form.Text = _caption;
+            form.FormBorderStyle = FormBorderStyle.FixedDialog;
+            form.ControlBox = false;
+            form.ShowInTaskbar = false;
+            form.StartPosition = FormStartPosition.CenterParent;
+            form.ClientSize = new Size(280, 24);
+            form.Controls.Add(bar);
+            form.UseWaitCursor = true;
+            return form;
         }
 
         private void serialManager_DataReceived(SerialManager.ReceiveResult result)
